The graphics tests in this fixture repeat the same plumbing in several places. Two tests each build a path in the temporary folder, create the file and write it inline. Reading a texture back into a colour array is spelled out by hand three times, with the array size typed in separately from the texture's real size. The mirroring test copies its whole render lambda just to flip the facing flag. That makes the tests harder to read and easy to get subtly out of step. The tests should keep exactly the same checks and behaviour, with the repetition folded away.

The fixture already has two small helpers, `Textura` to build a texture from colours and `Desenhar` to render into a target and read it back. Beyond those, each test carries its own copy of the rest of the plumbing. Three patterns come up again and again: writing a scratch file in the temporary folder, reading a texture back into a `Color[]`, and drawing the sprite with only the facing flag changed.

The first is file creation. `PngComCorChaveCarregaComEssesPixelsTransparentes` combines `Path.GetTempPath()` with a file name, opens `File.Create(caminho)` and writes a PNG through `SaveAsPng`. `PaletaPltEOggCarregam` does the same combine, then wraps `File.Create(caminho)` in a `BinaryWriter`. In both, the path-building and file-opening ceremony sits in front of the content that actually matters to the test. I want a private helper that takes a file name and a callback receiving the open stream, writes the file, and returns the full path. Each test then reads as "this file holds this content". The helper disposes the `FileStream` itself. In the palette test the `BinaryWriter` also closes that stream when it is disposed, so the stream gets disposed twice. `FileStream.Dispose` is idempotent, so that is harmless. The PNG case now nests the texture's `using` inside the callback, and the texture is still disposed right after it is saved, as it is today.

The second is readback. The PNG test does `var pixels = new Color[2]; textura.GetData(pixels);`. The palette test does `var cores = new Color[256];` and then calls `GetData(cores)` on `TexturaViradaParaDireita`. `Desenhar` ends with `new Color[largura * altura]` followed by `alvo.GetData(pixels)`. In every case the array size is typed by hand and only happens to match the texture. A helper that sizes the array from `textura.Width * textura.Height` removes the chance of the two drifting apart. `RenderTarget2D` derives from `Texture2D`, so `Desenhar` can call the same helper. The call stays inside the `using` blocks and after `SetRenderTarget(null)`, which keeps the comment about releasing the target before readback true.

One of these readbacks deserves a closer look. The palette texture's exact size is not written anywhere in these lines; it is probably 256 by 1. Today the test reads 256 elements and checks index 200. With the helper, the array covers the whole texture. If the texture is 256 by 1, the result is identical. If it were laid out differently, index 200 would still be the same texel, because both reads start at texel 0 in row-major order. So the assertion `new Color(200, 55, 7, 255)` at `cores[200]` is checked exactly as before. Take the PLT entry 200 as an example. The writer stores `new Color(200, 55, 7, 255).PackedValue`, and the test expects that value back at index 200 both before and after.

In the PNG test, the helper returns an array of `Width * Height` elements. For the 2-by-1 texture written there that is two elements, the same as the literal `new Color[2]` today. `pixels[0]` is still asserted transparent and `pixels[1]` is still asserted red. The backslash-separated path passed to `Load<Texture2D>` is untouched.

The third is the mirroring test, `DesenharSpriteViradoParaEsquerdaEspelhaSobreAOrigem`. It calls `Desenhar` twice with lambdas that differ in only two ways. The `true`/`false` argument before `Color.White` differs. And the second lambda leaves out `Servicos.Set(dispositivo)`, with a comment explaining that the device stays the same. I want one lambda parameterised on the facing, held in a `Func<bool, Color[]>`, and then two calls: `desenharVirado(true)` and `desenharVirado(false)`. `System` is already imported, so `Func` needs nothing new.

The open question is whether handing the device to `Servicos` on both renders is safe. The test already calls `Servicos.Set(spriteBatch)` once per render with the same service type. So setting a service of a type that is already registered is clearly supported. Setting the same `GraphicsDevice` object again only replaces it with itself. Each render still sets the batch, then the device, then calls `Initialize` before `DesenharSprite`. That matches the order the first render uses today. The comment that explained the asymmetry becomes false once both renders are identical, so I rewrite it to say that each render gives `Servicos` its batch and the device before `Initialize`, and that only the facing changes.

I also considered two other shapes. One was a full helper method for the sprite draws. But the renderer, the cell and the device are all locals of that one test, so a method would need four parameters to save a few lines. A local lambda keeps them captured. Another was moving `Servicos.Set(dispositivo)` out of the render entirely, before both draws. That would reorder it relative to the batch on the first render. Keeping it inside keeps the first render's sequence exactly as it is now.

The arithmetic comments in that test stay valid because the inputs do not change. Facing right, cell pixel u lands on 4 + (u − 1), so red, lime and blue land at 3, 4 and 5. Facing left, u = 0 lands on 4 and u = 2 lands on 2, so blue, lime and red land at 2, 3 and 4, while pixel 5 stays transparent. All three assertions are kept word for word.

I leave `EfeitoColoreOPixelIndexadoComACorDaPaleta` alone. It already goes through `Textura` and `Desenhar`, and its only readback happens inside `Desenhar`, which benefits from the helper automatically. Its two checks, for palette entries 3 and 7, are unaffected. The sound part of the palette test, which loads `bip.ogg` and checks that its duration falls between 0.24 and 0.26 seconds, also stays as it is.

Nothing outside the test class depends on the new members. Both helpers are private statics of `RecursosTests`. `DispositivoGraficoTeste`, which another test file drives through `Executar`, is not touched. The scratch files keep their names, `recursos-teste-chave.png` and `recursos-teste.plt`, and they still land in the temporary folder. The tests leave them behind exactly as before. Cleaning them up would be a behavioural change of its own, so it does not belong here.

What must hold afterwards is that every assertion compares exactly the values it compares today. That covers the transparent colour key, the red pixel, palette entry 200, the ogg duration range, the six mirrored pixel positions plus the untouched pixel 5, and the two palette-coloured pixels. None of these checks is weakened. The only differences are where the arrays get their size and how the scratch files and renders are produced.

@@ -51,6 +51,26 @@
             return textura;
         }
 
+        private static Color[] Pixels(Texture2D textura)
+        {
+            var pixels = new Color[textura.Width * textura.Height];
+            textura.GetData(pixels);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes a file with the given name in the temporary folder and returns its full path.
+        /// </summary>
+        private static string ArquivoTemporario(string nome, Action<Stream> escrita)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), nome);
+            using (FileStream arquivo = File.Create(caminho))
+            {
+                escrita(arquivo);
+            }
+            return caminho;
+        }
+
         private static Color[] Desenhar(GraphicsDevice dispositivo, int largura, int altura, Action<SpriteBatch> desenho)
         {
             using (var alvo = new RenderTarget2D(dispositivo, largura, altura))
@@ -66,9 +86,7 @@
                 spriteBatch.End();
                 // The render target is released before GetData reads it back.
                 dispositivo.SetRenderTarget(null);
-                var pixels = new Color[largura * altura];
-                alvo.GetData(pixels);
-                return pixels;
+                return Pixels(alvo);
             }
         }
 
@@ -77,19 +95,18 @@
         {
             DispositivoGraficoTeste.Executar(jogo =>
             {
-                string caminho = Path.Combine(Path.GetTempPath(), "recursos-teste-chave.png");
-                using (Texture2D original = Textura(jogo.GraphicsDevice, 2, 1, Chave, Color.Red))
-                using (FileStream arquivo = File.Create(caminho))
-                {
-                    original.SaveAsPng(arquivo, 2, 1);
-                }
+                string caminho = ArquivoTemporario("recursos-teste-chave.png", arquivo =>
+                {
+                    using (Texture2D original = Textura(jogo.GraphicsDevice, 2, 1, Chave, Color.Red))
+                    {
+                        original.SaveAsPng(arquivo, 2, 1);
+                    }
+                });
 
                 var gerenciador = NovoGerenciador(jogo);
                 // Backslash separators are passed on purpose, so the loader is exercised with
                 // Windows-style paths.
-                Texture2D textura = gerenciador.Load<Texture2D>(caminho.Replace('/', '\\'));
-                var pixels = new Color[2];
-                textura.GetData(pixels);
+                Color[] pixels = Pixels(gerenciador.Load<Texture2D>(caminho.Replace('/', '\\')));
 
                 Assert.Equal(Color.Transparent, pixels[0]);
                 Assert.Equal(Color.Red, pixels[1]);
@@ -101,24 +118,25 @@
         {
             DispositivoGraficoTeste.Executar(jogo =>
             {
-                string caminho = Path.Combine(Path.GetTempPath(), "recursos-teste.plt");
-                using (var escritor = new BinaryWriter(File.Create(caminho)))
-                {
-                    escritor.Write((byte)0);
-                    escritor.Write(new byte[16]);
-                    escritor.Write((byte)15);
-                    escritor.Write(1);
-                    escritor.Write(256);
-                    escritor.Write((byte)15);
-                    // Entry i holds (i, 255 - i, 7, 255), so index 200 must read back as (200, 55,
-                    // 7, 255).
-                    for (int i = 0; i < 256; i++) escritor.Write(new Color(i, 255 - i, 7, 255).PackedValue);
-                    escritor.Write((byte)11);
-                }
+                string caminho = ArquivoTemporario("recursos-teste.plt", arquivo =>
+                {
+                    using (var escritor = new BinaryWriter(arquivo))
+                    {
+                        escritor.Write((byte)0);
+                        escritor.Write(new byte[16]);
+                        escritor.Write((byte)15);
+                        escritor.Write(1);
+                        escritor.Write(256);
+                        escritor.Write((byte)15);
+                        // Entry i holds (i, 255 - i, 7, 255), so index 200 must read back as (200, 55,
+                        // 7, 255).
+                        for (int i = 0; i < 256; i++) escritor.Write(new Color(i, 255 - i, 7, 255).PackedValue);
+                        escritor.Write((byte)11);
+                    }
+                });
 
                 var gerenciador = NovoGerenciador(jogo);
-                var cores = new Color[256];
-                gerenciador.Load<Paleta8Bits>(caminho).TexturaViradaParaDireita.GetData(cores);
+                Color[] cores = Pixels(gerenciador.Load<Paleta8Bits>(caminho).TexturaViradaParaDireita);
                 Assert.Equal(new Color(200, 55, 7, 255), cores[200]);
 
                 SoundEffect som = gerenciador.Load<SoundEffect>(Path.Combine(DispositivoGraficoTeste.Pasta(), "Dados", "bip.ogg"));
@@ -141,21 +159,18 @@
                 Celula celula = sheet.CriarCelula("1", new Rectangle(0, 0, 3, 1), new Vector2(1, 0));
                 var renderizador = new Renderizador2D();
 
-                Color[] direita = Desenhar(dispositivo, 8, 1, spriteBatch =>
-                {
-                    // Servicos is given the batch for this render before Initialize. The second
-                    // render only replaces the batch, because the device stays the same.
+                // Each render gives Servicos its own batch, together with the device, before
+                // Initialize; only the facing changes between the two renders.
+                Func<bool, Color[]> desenharVirado = viradoParaDireita => Desenhar(dispositivo, 8, 1, spriteBatch =>
+                {
                     Servicos.Set(spriteBatch);
                     Servicos.Set(dispositivo);
                     renderizador.Initialize();
-                    renderizador.DesenharSprite(celula, celula.OrigemPadrao, 1, SpriteEffects.None, TipoRotacao.Nula, new Vector2(4, 0), true, Color.White);
-                });
-                Color[] esquerda = Desenhar(dispositivo, 8, 1, spriteBatch =>
-                {
-                    Servicos.Set(spriteBatch);
-                    renderizador.Initialize();
-                    renderizador.DesenharSprite(celula, celula.OrigemPadrao, 1, SpriteEffects.None, TipoRotacao.Nula, new Vector2(4, 0), false, Color.White);
-                });
+                    renderizador.DesenharSprite(celula, celula.OrigemPadrao, 1, SpriteEffects.None, TipoRotacao.Nula, new Vector2(4, 0), viradoParaDireita, Color.White);
+                });
+
+                Color[] direita = desenharVirado(true);
+                Color[] esquerda = desenharVirado(false);
 
                 // Cell pixel u lands on 4 + (u - 1) facing right and on 4 - (u - 1) - 1 facing left.
                 Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue }, new[] { direita[3], direita[4], direita[5] });
